The enumerations that end in Max get almost all of their numbers by counting: only the first member states a value. Inserting, deleting or reordering a member silently renumbers everything after it, and nothing at the spot warns about it. Some of these values probably stand for positions in stored data, so a shift would make code read the wrong field while still compiling. I want every member of these enumerations to have a fixed number that can be read directly and survives edits to the list, plus a written rule for extending them. All current values, names and Max counts must stay exactly as they are.

The enumerations that end in Max all follow one pattern: the first member is written with `= 0` and every later member takes its number from where it happens to stand. That is legal and compact, but it makes the textual order the only record of what each name means numerically. The order of the lines is the contract, and nothing in the member lines says so.

The weakness shows as soon as someone edits in the middle. Take `EmailEnum` today: `ItemNum` is 4, `ReceiveTime` is 5, `SendTime` is 6, `EmailKey` is 7 and `Max` is 8. If a new field is put after `ItemNum` because it reads well there, `ReceiveTime` becomes 6, `SendTime` 7 and `EmailKey` 8. Every use still compiles, because the names have not changed, and the three shifted members quietly mean something else.

Deleting has the same effect in the other direction. In `ChristmasEventEnum`, `Planet` is 2 and `ResetToolNum` is 3. Dropping `Planet` as it stands moves `ResetToolNum` to 2 and everything behind it down by one, ending with `RewardNum` at 8 and `Max` at 9. Again the compiler has nothing to say about the members that moved.

How much this hurts depends on how the numbers are consumed. I know that the high score lookup passes `HighscoreEnum` as a type argument to a SQLite select by key, together with a key value, so at least that enumeration names fields of a stored table. Whether the select uses the number, the name or both still has to be checked. If it uses the number, a shift probably means comparing against the wrong column, and that kind of failure looks like missing data and not like a programming error.

There is also a plain readability problem. The same member names recur with different numbers: `ItemNum` is 3 in `DailyLocalEnum` and `DailyLoginEnum` but 4 in `EmailEnum`, `name` is 2 in `FriendAllEnum` but 3 in `FriendDataEnum`, and the existing remark in `GlobalEmailEnum` points out that its `SendTime` is 5 where `EmailEnum` has 6. Someone had to spell that out in prose because the declarations themselves do not show it. Today the only way to learn most of these numbers is to count down from the top.

So I give each ordinary member its number explicitly, using exactly the value it has now. With that in place, deleting `Planet` leaves `ResetToolNum` at 3 and `RewardNum` at 9. Swapping two members in the middle changes nothing but the reading order. A changed number then has to be typed by somebody, which is visible in a way that a shifted count is not.

I deliberately leave `Max` without a value. It follows the last member written above it, so it is still 10 in `ChristmasEventEnum`, 8 in `FriendDataEnum` and 4 in `HighscoreEnum`, and the two remarks that state a number for `Max` remain correct. Writing the number on `Max` as well would create a second thing to keep in step on each extension, and forgetting it would leave a count that is one short. Any code that sizes an array or bounds a loop by `Max` probably relies on it tracking the list.

That choice only works with a rule for extending the list, and the summary at the top is the place for it. A new member goes directly above `Max` with the next free number. If somebody instead writes a member with value 8 in the middle of `EmailEnum`, `EmailKey` remains 7 and `Max` is still 8, so the new member and `Max` collide. The rule prevents exactly this, and it matches how a new field is normally appended to existing data.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value. A member slipped in after `ItemNum = 4` without a number of its own would become 5, the same as `ReceiveTime`. I consider that a better failure than the present one, since it affects the careless newcomer and `ReceiveTime` shares its number instead of every later field moving, but it is not caught by the compiler. That is a reason to state the rule and to have a test for it.

The summary also needs correcting where it explains `Max`. It currently derives the count from members having no explicit value, which stops describing these enumerations once the numbers are written down. The new wording keeps the general remark about counting, because it still holds for members that state nothing, and says separately that `Max` equals the number of members before it as long as the values run from zero without a gap. After a deletion that condition no longer holds: without `Planet`, `Max` would stay 10 with nine members before it. It would still be one past the highest value, which is what an array bound needs.

I considered replacing the enumerations with classes of integer constants, which would also pin the numbers. That would break callers outright, since an enumeration is passed as a type argument in the high score lookup, and enum-typed parameters would stop accepting the names. I also thought about attributes carrying a position next to the automatic number. That would leave two sources of truth and require reflection to read the one that matters. Plain explicit values need no new type and nothing changes for any caller.

I limit this to the enumerations that close with `Max`. They are the ones whose numbers work as positions together with a count, and the ones where several lists share member names at different numbers. `CardType` is not of that shape; the summary already treats it as a separate group of names. Pinning it may be worthwhile too, but it is a separate question from keeping positions and counts in step, so I leave its numbering alone.

For callers nothing should be noticeable. Names, order, numbers and the underlying type all remain, so casts, comparisons, array sizes and conversions to text give what they give today. Since C# compiles enum constants into the code that uses them, keeping the numbers identical also means that separately built code does not disagree with this one. The only real risk is a typing mistake in a number, so I check each one against its position, and the known anchors help: `Max` at 10 and 8, and `SendTime` at 5 against 6.

A test should pin literal numbers and not recompute them from order. I would assert a few that differ between similar lists, such as `EmailEnum.SendTime` being 6 and `GlobalEmailEnum.SendTime` being 5, `FriendAllEnum.isSend` being 5 and `FriendDataEnum.borderId` being 7. On top of that, a general check over each of these enumerations can verify that all values are distinct, that they run from zero without a gap, and that `Max` is the highest. That catches both a duplicated number and a member added in the wrong spot, the two mistakes that explicit values still allow.

@@ -1,7 +1,12 @@
 /// <summary>
 /// Declares enumerations naming card kinds, comparison modes and item states, plus several that
 /// start at zero and end in Max. Members without an explicit value count up by one from the
-/// previous member, so each Max equals the number of members before it.
+/// previous member.
+/// In the enumerations that end in Max, every other member states its value, so that editing the
+/// list cannot silently renumber the members that follow. To extend one of them, add the new
+/// member directly above Max with the next free value, and do not renumber existing members.
+/// Max itself states no value: it is always one past the member above it, and equals the number
+/// of members before it as long as the values run from zero without a gap.
 /// </summary>
 public enum CardType
 {
@@ -41,15 +46,15 @@
 public enum ChristmasEventEnum
 {
     ID = 0,
-    ToolID,
-    Planet,
-    ResetToolNum,
-    ResetCostCur,
-    ResetCost,
-    NeedToolNum,
-    RewardType,
-    RewardID,
-    RewardNum,
+    ToolID = 1,
+    Planet = 2,
+    ResetToolNum = 3,
+    ResetCostCur = 4,
+    ResetCost = 5,
+    NeedToolNum = 6,
+    RewardType = 7,
+    RewardID = 8,
+    RewardNum = 9,
     /// <summary>
     /// Max is 10 here.
     /// </summary>
@@ -83,80 +88,80 @@
 public enum DailyLocalEnum
 {
     ID = 0,
-    ItemID,
-    ItemName,
-    ItemNum,
+    ItemID = 1,
+    ItemName = 2,
+    ItemNum = 3,
     Max
 }
 
 public enum DailyLoginEnum
 {
     ID = 0,
-    ItemID,
-    ItemName,
-    ItemNum,
+    ItemID = 1,
+    ItemName = 2,
+    ItemNum = 3,
     Max
 }
 
 public enum EmailEnum
 {
     ID = 0,
-    Name,
-    Description,
-    ItemID,
-    ItemNum,
-    ReceiveTime,
-    SendTime,
-    EmailKey,
+    Name = 1,
+    Description = 2,
+    ItemID = 3,
+    ItemNum = 4,
+    ReceiveTime = 5,
+    SendTime = 6,
+    EmailKey = 7,
     Max
 }
 
 public enum FBCnctRwdEnum
 {
     ID = 0,
-    RewardID,
-    RewardNum,
+    RewardID = 1,
+    RewardNum = 2,
     Max,
 };
 
 public enum FestivalEnum
 {
 	ID = 0,
-	Levels,
-	State,
-	IsFinish,
+	Levels = 1,
+	State = 2,
+	IsFinish = 3,
 	Max
 }
 
 public enum FestivalTimeEnum
 {
     EndTime = 0,
-    StartTime,
-    LastTime,
+    StartTime = 1,
+    LastTime = 2,
     Max
 }
 
 public enum FriendAllEnum
 {
     ID = 0,
-    fb_id,
-    name,
-    head_LocPath,
-    head_WebPath,
-    isSend,
+    fb_id = 1,
+    name = 2,
+    head_LocPath = 3,
+    head_WebPath = 4,
+    isSend = 5,
     Max
 }
 
 public enum FriendDataEnum
 {
     ID = 0,
-    fb_id,
-    gs_id,
-    name,
-    head_LocPath,
-    head_WebPath,
-    stage,
-    borderId,
+    fb_id = 1,
+    gs_id = 2,
+    name = 3,
+    head_LocPath = 4,
+    head_WebPath = 5,
+    stage = 6,
+    borderId = 7,
     /// <summary>
     /// Max is 8 here.
     /// </summary>
@@ -166,40 +171,40 @@
 public enum FriendEnum
 {
     ID = 0,
-    FriendNum,
+    FriendNum = 1,
     Max
 }
 
 public enum GameStringsEnum
 {
 	ID = 0, 
-	Content, 
+	Content = 1, 
 	Max
 }
 
 public enum GlobalEmailEnum
 {
     ID = 0,
-    Name,
-    Description,
-    ItemID,
-    ItemNum,
+    Name = 1,
+    Description = 2,
+    ItemID = 3,
+    ItemNum = 4,
     /// <summary>
     /// SendTime is 5 here but 6 in EmailEnum, so values from these two enums are not
     /// interchangeable.
     /// </summary>
-    SendTime,
-    EndTime,
-    StartTime,
-    EmailKey,
+    SendTime = 5,
+    EndTime = 6,
+    StartTime = 7,
+    EmailKey = 8,
     Max
 }
 
 public enum HighscoreEnum
 {
     ID = 0,
-    stage_id,
-    highscore,
-    time_cost,
-    Max
-}
+    stage_id = 1,
+    highscore = 2,
+    time_cost = 3,
+    Max
+}
